When a column selected for a single value suite matches nothing in the geodatabase, generation goes ahead without saying so. The resulting suite then lacks checks the user believes are there. Generation should fail with an argument error that names every selected column without a match in any table or feature class. An empty selection should not trigger this error.

Generate casts its argument to SingleValueGeneratorData and goes straight on to CreateTestsFromTables and CreateTestsFromFeatureClasses. Nothing between the cast and those two calls asks whether the selected columns exist in the geodatabase at all. Both methods probably pair dataset columns with selected ones through Equals and skip whatever does not pair up, so a selected column with no counterpart simply yields no test. For a tool whose output is a list of checks, a check that quietly goes missing is worse than a failure, because the suite still looks complete.

Take a geodatabase whose only column is STREET, with a selection of STREET and STRET. Under the present lines both calls run, and I expect a suite with one test for STREET and no hint about STRET. With the new check, Generate throws an ArgumentException for generatorData whose message ends its list with STRET, before any test is built. With STREET alone, the list of missing names is empty and the same two calls run as they do now.

The check belongs in Generate, not in either creation method. Each of those looks after one kind of dataset, and a column that lives only in a feature class is legitimately absent from every table. Only a view across both can tell a missing column from one that sits on the other side. Testing whether the finished suite is empty would be shorter, but it would miss the mixed case above, where one good column hides a bad one. I also want all missing names in one message, so that someone with several stale columns does not have to fix them one run at a time.

The comparison has to stay Equals on the column objects. Comparing names would accept a column that has the right name but is not equal, and that is just the sort of column that would probably still get no test. For that reason the message says the columns match nothing, not that the name is unknown. Repeated names are reported once. An empty selection produces no missing names and so passes the check, while a non-empty selection against a geodatabase without any datasets now fails, which is right since none of it can be tested. The cast stays as it is, so data of the wrong type still gives InvalidCastException.

The generation wizard builds this data with a value and a set of columns. Those columns probably come from the geodatabase being tested, in which case it never meets the new error, but how it handles an ArgumentException still has to be checked. Tests should pin down a mixed selection that throws and names only the missing column, two missing columns named together, a column found only in a feature class that is accepted, and an empty selection that does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelviTix.GeoData.Common.DataAccess;
@@ -28,10 +29,20 @@
         /// <param name="gdb"></param>
         /// <param name="generatorData"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">A selected column matches no column in the geodatabase</exception>
         public SuiteRunData Generate(ILhGeodatabase gdb, GeneratorData generatorData)
         {
             // Throws InvalidCastException unless the caller passes SingleValueGeneratorData.
             var singleValueGeneratorData = (SingleValueGeneratorData)generatorData;
+
+            // A selected column without a match would get no test, so the suite would be incomplete.
+            var missingColumnNames = FindMissingColumnNames(gdb, singleValueGeneratorData);
+            if (missingColumnNames.Length > 0)
+            {
+                throw new ArgumentException(
+                    "These selected columns match no column in any table or feature class of the geodatabase: "
+                    + string.Join(", ", missingColumnNames), "generatorData");
+            }
 
             var dataFromTables = CreateTestsFromTables(gdb, singleValueGeneratorData);
             var dataFromFeatureClasses = CreateTestsFromFeatureClasses(gdb, singleValueGeneratorData);
@@ -49,6 +60,31 @@
             }
 
             return suiteData;
+        }
+
+        /// <summary>
+        /// Finds the selected columns that match no column in any table or feature class
+        /// </summary>
+        /// <param name="gdb">The <see cref="ILhGeodatabase"/> to search</param>
+        /// <param name="singleValueGeneratorData">The generator data with the selected columns</param>
+        /// <returns>The names of the selected columns without a match, each name once</returns>
+        private static string[] FindMissingColumnNames(ILhGeodatabase gdb, SingleValueGeneratorData singleValueGeneratorData)
+        {
+            var missingNames = new List<string>();
+
+            foreach (var column in singleValueGeneratorData.Columns)
+            {
+                // A match in either kind of dataset is enough.
+                var isFound = gdb.Tables.Any(table => table.Value.Columns.Any(item => item.Equals(column)))
+                    || gdb.FeatureClasses.Any(featureClass => featureClass.Value.Columns.Any(item => item.Equals(column)));
+
+                if (!isFound)
+                {
+                    missingNames.Add(column.Name);
+                }
+            }
+
+            return missingNames.Distinct().ToArray();
         }
 
         /// <summary>
